The task hint only reacts when something explicitly asks for it. When the player completes an event that moves the story from one task range to the next, nothing happens until a script calls ShowMessage or PlayAnimation by hand. The hint button gets no cue that there is a new objective, and other scripts cannot react to the change. The manager should notice on its own when a different task becomes active. When the new task has a message, it should draw attention to the button, and interested scripts should be able to hear about the change. A script that has just completed an event should be able to trigger the check at once.

Today the manager is purely pull-based. FindActiveTask walks the serialized tasks array with Array.FindLast and returns the last entry whose IsActive is true. ShowMessage and PlayAnimation are static entry points that act only when called. Nothing in the class remembers which task was active before. So a move from one range to the next is invisible: the hint stays silent until the player presses the button, or until some script such as the DisplayTaskMessage component calls ShowMessage followed by PlayAnimation.

The cause is simply that the class has no notion of "the current task" as state. A task's activity is derived from event completion each time it is queried, and the only query happens inside ShowMessage. To detect a change I need a remembered value to compare against and something that does the comparing without being asked.

For the remembered value I will store an index into tasks rather than the TaskInfo reference. An index of -1 covers "no task active" cleanly. It also lets me turn the existing lookup into Array.FindLastIndex and keep FindActiveTask as a thin wrapper that maps the index back to an entry or null. That keeps the FindLast rule, where the later array entry wins when ranges overlap. ShowMessage still calls FindActiveTask, so what it shows does not change. I will move the comment about FindLast onto the index method and reword it for -1 instead of null.

For the trigger, the code itself suggests two directions. One is to hook into GameLogic.EventManager and be told when an event completes. All this class does with EventManager is GetEvent, and it reads IsCompleted on the returned events. I would be guessing at a notification API that probably exists in some form but that I have not confirmed, so I will not build on it. The other direction is polling from Update. That needs nothing beyond UnityEngine, which the class already uses. The active-task check is a linear walk over a short array with two bool reads per entry, so running it a couple of times a second costs nothing worth measuring. I will poll, with a serialized checkInterval defaulting to 0.5 seconds. Zero or less means every frame, because Time.time is then never below nextCheckTime.

Initialization timing matters here. The header comment says EventManager must be ready when Instance is first accessed, because Initalize calls CacheData on every task. I do not want Update to force initialization on the first frame and run into an EventManager that is not set up yet. So Update returns early while isInitialized is false and lets the first Instance access keep deciding when caching happens. In practice the button probably registers itself through Instance early in the scene, so polling should start promptly. I will still state in the header that polling begins only after initialization.

The baseline is taken inside Initalize, right after isInitialized becomes true. At that point activeTaskIndex is set to the current FindActiveTaskIndex and nextCheckTime is pushed one interval ahead. So whatever task is active when the scene starts is treated as already known and does not fire anything. This is deliberate. Loading into a state is not the player making progress, and animating on every scene load would be noise. I will say this explicitly in the header so nobody mistakes it for a bug.

The comparison lives in a new CheckActiveTask. It recomputes the index, returns if it is unchanged, and otherwise stores the new index. It then raises a static ActiveTaskChanged event with the new TaskInfo, or null when no task is active any more. Finally, if animateOnTaskChange is set, the new task exists, its messageTextKey is non-empty and a SingleTaskManagerButton is registered, it calls PlayAnimation on the button. The key check mirrors ShowMessage, which shows nothing for an empty key. A terminator entry like one with only a fromEventID and no key should not make the button wiggle when pressing it would show nothing.

I make the event static so that it matches the static ShowMessage, HideMessage and PlayAnimation that callers already use. Subscribers do not need to go through Instance. The downside is that a static event outlives the scene, so subscribers have to unsubscribe when they are destroyed. That is the usual discipline for static events in Unity, and I will note it in the doc comment.

I also add a public static RefreshActiveTask. A script that has just completed an event can call it to get the animation and event on the same frame instead of up to one interval later. It goes through Instance, so it does nothing when there is no manager in the scene. It is worth pinning one subtlety: if this call is what first touches Instance, Initalize takes the baseline from the current state, and the immediate check then sees no change. That follows from the baseline rule and is consistent with it.

To make the behaviour concrete, take the scene setup where the first entry has only toEventID "01pr_active_object_click_nanny" and the second runs from that event to "01pr_tool_find_01_earth_triangle". Before the nanny is clicked, entry 0 is active: its from-ID is empty, its to-event is cached and not completed. After the click, entry 0 fails because its to-event is completed, and entry 1 passes. Under the present lines nothing observable happens; the hint would only switch to TASK_READ_STORY the next time someone calls ShowMessage. Under the new lines, within about half a second, activeTaskIndex goes from 0 to 1, ActiveTaskChanged fires with the TASK_READ_STORY entry, and the registered button plays its animation.

At the other end, the entry with only fromEventID "ce_01_apply_flame" becomes active once that event completes. Its fromEvent is cached, so the non-null clause of IsActive holds. Today that is again silent. With the change, the index moves to that entry and the event fires with it, but no animation plays because its messageTextKey is empty. If all ranges end up inactive, the index becomes -1 and the event fires with null, also without animation.

Edge cases beyond those: the two new serialized fields have initializers. Scene data written before they existed therefore loads with polling every half second and animation on. Code that fills tasks by field name is unaffected. The public names ShowMessage, HideMessage, PlayAnimation, Instance, SingleTaskManagerButton and TaskInfo keep their signatures and behaviour. DisplayTaskMessage calling PlayAnimation right after ShowMessage still works. If it happens on the same frame as a detected change, the animation may be requested twice, which I expect the button to tolerate. Behaviour when an event ID fails to resolve is unchanged; IsActive behaves as before because I do not touch it.

A test should pin down four things. First, no event or animation fires for the task active at initialization. Second, completing the to-event of the active range fires exactly once with the next entry and animates only when that entry's key is non-empty. Third, a transition to no active task reports null. Fourth, with checkInterval at zero the change is seen on the very next Update, while with a positive interval it is seen only once Time.time reaches nextCheckTime. RefreshActiveTask should report the change immediately regardless of the interval.

@@ -5,6 +5,12 @@
  * ready by then. A task is active when its from-event, if set, is completed and its to-event, if
  * set, is not. ShowMessage shows an explicit key or else the active task's key. The button
  * registers itself here so PlayAnimation can reach it.
+ *
+ * Once initialized, the manager also checks every checkInterval seconds whether a different task
+ * has become active. On a change it raises ActiveTaskChanged and, if animateOnTaskChange is set and
+ * the new task has a message key, plays the button animation. The task active at initialization is
+ * taken as the starting point and triggers nothing. Polling never forces initialization; it waits
+ * for the first access to Instance. RefreshActiveTask runs the same check immediately.
  */
 using System;
 
@@ -36,6 +42,25 @@
     [SerializeField]
     TaskInfo[] tasks;
 
+    [SerializeField]
+    [Tooltip("Seconds between checks for a change of the active task. Zero or less checks every frame.")]
+    float checkInterval = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Play the button animation when a task with a message key becomes active.")]
+    bool animateOnTaskChange = true;
+
+    // Index into tasks of the task found active at the last check, or -1 when none was.
+    int activeTaskIndex = -1;
+    float nextCheckTime = 0f;
+
+    /// <summary>
+    /// Raised when a different task becomes active. The argument is the new task, or null when no
+    /// task is active any more. Subscribers must unsubscribe when they are destroyed, since the
+    /// event is static.
+    /// </summary>
+    public static event Action<TaskInfo> ActiveTaskChanged;
+
     public SingleTaskManagerButton SingleTaskManagerButton
     {
         get;
@@ -51,16 +76,58 @@
                 item.CacheData();
             }
             isInitialized = true;
-        }
-    }
-
-
+            activeTaskIndex = FindActiveTaskIndex();
+            nextCheckTime = Time.time + checkInterval;
+        }
+    }
+
+    void Update()
+    {
+        // Initialization stays with the first access to Instance, because EventManager has to be
+        // ready by then; until that happens there is nothing to compare against.
+        if(!isInitialized || Time.time < nextCheckTime)
+        {
+            return;
+        }
+
+        nextCheckTime = Time.time + checkInterval;
+        CheckActiveTask();
+    }
+
+    void CheckActiveTask()
+    {
+        var index = FindActiveTaskIndex();
+        if(index == activeTaskIndex)
+        {
+            return;
+        }
+
+        activeTaskIndex = index;
+        var task = index >= 0 ? tasks[index] : null;
+
+        if(ActiveTaskChanged != null)
+        {
+            ActiveTaskChanged(task);
+        }
+
+        if(animateOnTaskChange && task != null && !string.IsNullOrEmpty(task.messageTextKey)
+            && SingleTaskManagerButton != null)
+        {
+            SingleTaskManagerButton.PlayAnimation();
+        }
+    }
+
+    int FindActiveTaskIndex()
+    {
+        // FindLastIndex means that when several ranges are active at once, the later array entry
+        // wins; it returns -1 when none is active.
+        return Array.FindLastIndex(tasks, task => task.IsActive());
+    }
 
     TaskInfo FindActiveTask()
     {
-        // FindLast means that when several ranges are active at once, the later array entry wins;
-        // it returns null when none is active.
-        return  Array.FindLast(tasks, task => task.IsActive());
+        var index = FindActiveTaskIndex();
+        return index >= 0 ? tasks[index] : null;
     }
 
     void _ShowMessage(string textkey)
@@ -105,6 +172,21 @@
         if(Instance != null && Instance.SingleTaskManagerButton != null)
         {
             Instance.SingleTaskManagerButton.PlayAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Checks for a change of the active task right away instead of waiting for the next poll,
+    /// for scripts that have just completed an event. Does nothing if no manager is in the scene.
+    /// If this call is the first access to Instance, the current task becomes the starting point
+    /// and no change is reported.
+    /// </summary>
+    public static void RefreshActiveTask()
+    {
+        var instance = Instance;
+        if(instance != null)
+        {
+            instance.CheckActiveTask();
         }
     }
 
